When the last dialogue line ("EndHere") is reached, the skip button only restores the bottom bar and unpauses, and the player stays in the current scene. Some dialogue scenes should carry straight on to the next scene once the conversation ends. Today there is no way to ask for that, and the existing load helper only works by accident of timing. Designers need a per-button setting in the inspector to continue to the next scene after a short, adjustable pause. It must do nothing harmful when the scene is the last one in the build. Buttons that don't opt in must behave exactly as now.

Right now the end of the sequence is handled inline in Update. When the sibling named by counter has the text "EndHere", that block does several things. It blanks the line, sets MapFounded.CheckAnimationGlobal, prints the counter, empties the button's own label and sets checklast. It then disables collider2D, reactivates every child of BotBar and sets AppCount.PauseGame back to false. After that the scene simply carries on. Nothing in the end path can move the player to another scene.

The class already hints that this was wanted. It has a private bool loadnextlevelonend that is declared and never read or written. It also has a coroutine, loadnextlevel, that calls Application.LoadLevel(Application.loadedLevel + 1). Nothing starts that coroutine, and it only loads if AppCount.FinishTypeing is true at the moment it starts. Update consumes FinishTypeing on the same frame it sees it and sets it back to false. So at the end of the sequence the flag is almost certainly false, and starting loadnextlevel there would usually just return. I leave that coroutine untouched, since something else may start it, and write a separate one whose only condition is the new setting.

For the option, I make loadnextlevelonend public so it shows in the inspector, and keep its name. A new public float, LoadNextLevelDelay with a default of 1, sets the wait before loading. A delay matters here because the end also sets MapFounded.CheckAnimationGlobal. That probably starts an animation the designer wants seen before the scene changes. Loading on the very next frame would likely cut it off. The delay goes through WaitForSeconds. A value of 0 or less skips the wait and yields a single frame instead, so a negative number in the inspector does nothing odd.

Rather than put the new branch in the middle of the deeply nested loop in Update, I pull the end actions into one method, EndSequence. The Update branch keeps blanking the line and the print (which needs the loop's x), then calls EndSequence. EndSequence does the rest in the same order as before: CheckAnimationGlobal, the empty button label, checklast, the disabled collider, the restored bottom bar and the unpause. At the very end it starts the load coroutine if loadnextlevelonend is set. The only reordering is that CheckAnimationGlobal is now set just after the print instead of just before it. print has no side effects on any of that state, so the order is not observable.

I considered keeping the bottom bar hidden and the game paused while waiting to load, since the player is about to leave anyway. I decided against it. I do not know how PauseGame and the map animation interact, and keeping the game paused might also freeze the animation the delay exists for. Restoring everything exactly as today keeps the change about one thing: what happens after the end, not how the end looks.

The new coroutine, loadnextlevelafterend, waits and then computes Application.loadedLevel + 1. If that index is equal to or beyond Application.levelCount, there is no scene to load. Calling LoadLevel there would fail, so it logs a warning through Debug.LogWarning and stops. Otherwise it calls Application.LoadLevel with that index. The check happens after the wait, not before, which makes no difference in practice but keeps the decision close to the load itself.

Could the load start twice? The end branch runs only when a click lands in state 1 on the "EndHere" sibling. EndSequence disables collider2D, so isClicked_2D_CustomCamera should not report another click on this button. checklast also stops the FinishTypeing path from switching back to state 1. So EndSequence, and with it the coroutine, runs once per button. I do not add an extra guard for that.

The pending Invoke of loadnextline, which fades the "EndHere" line back to alpha 1 after 0.3 seconds, still fires as before. Its label text is already a single space, so nothing visible changes. With the default delay of 1 second it fires before the load. With a shorter delay the scene may change first, and the Invoke then dies with the object, which is harmless.

Callers build the button by adding SkipMapFounded with typeof along with Collider2D, AudioSource and UILabel or a DialogTerm. They never touch loadnextlevelonend, which defaults to false. For them EndSequence never starts the coroutine, and the visible result is what they get today. Nothing they rely on changes name. SceneType and the old loadnextlevel stay as they are.

Take an example. A scene at build index 3 of 6 has the option off. A click on the "EndHere" line hides the button, restores the bar and unpauses, as before, and the scene stays at 3. Turn the option on with LoadNextLevelDelay at 1. The same click does all of that, and one second later Application.LoadLevel(4) runs. Now put the same setup in the scene at index 5 of 6. nextLevel is 6, which is not below levelCount 6, so a warning is logged and the player stays in scene 5, as today.

I also update the header comment, so it no longer says the end merely unpauses, and document both new fields where they are declared. A note on EndSequence says what it does. The comment on the "EndHere" branch about blanking the text stays true.

A play-mode test should check several cases. With loadnextlevelonend off, reaching "EndHere" leaves loadedLevel unchanged and PauseGame false. With it on and a zero delay, the next scene loads within a frame or two. With it on in the last scene of the build, no load is attempted and a warning is logged. It should also check that the restored bottom bar and disabled collider look the same as before.

@@ -5,7 +5,8 @@
  * hides it, fades in the next line after 0.3 s and advances counter. AppCount.FinishTypeing moves
  * to the second state without a click. A line whose text is "EndHere" ends the sequence: it
  * triggers MapFounded.CheckAnimationGlobal, disables this button, restores the bottom bar and
- * unpauses.
+ * unpauses. When loadnextlevelonend is set in the inspector, the next scene index is then loaded
+ * after LoadNextLevelDelay seconds, unless the current scene is the last one in the build.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
     GameObject BotBar;
     int counter;
     public int SceneType;
-    bool loadnextlevelonend;
+    // When set, the scene after this one in the build is loaded once the "EndHere" line is reached.
+    public bool loadnextlevelonend;
+    // Seconds to wait after the end of the sequence before that load; 0 or less loads on the next
+    // frame.
+    public float LoadNextLevelDelay = 1f;
     int countset;
     int CounterChangeAction = 0;
     Camera Cam;
@@ -82,15 +87,8 @@
                             // "EndHere" marks the last line; its text is blanked instead of shown.
                             if (BarObject.transform.GetChild(i).gameObject.GetComponent<UILabel>().text == "EndHere") {
                                 BarObject.transform.GetChild(i).gameObject.GetComponent<UILabel>().text = " ";
-                                MapFounded.CheckAnimationGlobal = true;
                                 print(counter.ToString() + " == " + x.ToString());
-                                this.gameObject.GetComponent<UILabel>().text = string.Empty;
-                                checklast = true;
-                            this.collider2D.enabled = false;
-                                for (int a = BotBar.transform.childCount,b = 0; b < a; b++) {
-                                    BotBar.transform.GetChild(b).gameObject.SetActive(true);
-                                }
-                                AppCount.PauseGame = false;
+                                EndSequence();
                             }
                     }
                 }
@@ -115,6 +113,22 @@
         LineObject.GetComponent<UILabel>().color = new Color(LineColor.r, LineColor.g, LineColor.b, 1);
     }
 
+    // Ends the sequence: triggers the map animation, hides and disables this button, restores the
+    // bottom bar, unpauses and, when loadnextlevelonend is set, starts loading the next scene.
+    void EndSequence() {
+        MapFounded.CheckAnimationGlobal = true;
+        this.gameObject.GetComponent<UILabel>().text = string.Empty;
+        checklast = true;
+        this.collider2D.enabled = false;
+        for (int a = BotBar.transform.childCount,b = 0; b < a; b++) {
+            BotBar.transform.GetChild(b).gameObject.SetActive(true);
+        }
+        AppCount.PauseGame = false;
+        if (loadnextlevelonend) {
+            StartCoroutine(loadnextlevelafterend());
+        }
+    }
+
     /// <summary>
     /// Loads the next scene index only if FinishTypeing is set when the coroutine starts.
     /// </summary>
@@ -125,4 +139,22 @@
             Application.LoadLevel(Application.loadedLevel + 1);
         }
     }
+
+    /// <summary>
+    /// Started by EndSequence when loadnextlevelonend is set. Waits LoadNextLevelDelay seconds and
+    /// loads the next scene index, or stays in this scene if it is the last one in the build.
+    /// </summary>
+    IEnumerator loadnextlevelafterend() {
+        if (LoadNextLevelDelay > 0) {
+            yield return new WaitForSeconds(LoadNextLevelDelay);
+        } else {
+            yield return null;
+        }
+        int nextLevel = Application.loadedLevel + 1;
+        if (nextLevel >= Application.levelCount) {
+            Debug.LogWarning("SkipMapFounded: no scene after " + Application.loadedLevel.ToString() + " to load at the end of the sequence.");
+            yield break;
+        }
+        Application.LoadLevel(nextLevel);
+    }
 }
